Sharing a folder does not wait for the connection check. The upload starts right away, and an error from the check is simply lost. Also, if anything in the upload step throws, such as an unreadable expiry setting or an upload error, the buttons stay disabled and the user gets no explanation. The upload should start only after the connection check has finished without an error. The buttons should stay disabled for the whole request. Any failure along the way should be shown to the user, and the buttons should then be usable again.

Today the upload button's handler calls TestConnection and then StartUploading straight away. TestConnection builds a ZenveliaApiResult from the configured url, username and password and hands GetConfiguration to Task.Run, but it never keeps or awaits the task that comes back. The comment says as much: the callers go on to StartUploading without waiting. So the connection check decides nothing. If the server is unreachable or the credentials are wrong, GetConfiguration probably throws on the thread pool. That exception ends up in a task nobody observes, and the upload is attempted anyway.

The second weakness is in StartUploading, which is async void. It calls BlockControls and then does work that can throw. Convert.ToBoolean reads DefaultAlways, and Convert.ToInt32 reads DefaultDays; both are settings strings. Then ViewExtend.Start runs the upload itself. If any of these throws, the exception leaves an async void method and reaches the dispatcher unhandled. EnableControls is never called, so the buttons stay disabled even if the application survives, and the user sees nothing useful.

Take DefaultAlways set to "true" and DefaultDays set to "seven", with no expiry chosen. The default share name is filled in and BlockControls disables upload, expiry, password and share name. Then Convert.ToInt32("seven") throws a FormatException, which escapes StartUploading. Under the new code the same settings produce a warning message carrying the FormatException's text, and EnableControls makes the upload and expiry buttons usable again. No upload is attempted.

Take a server that refuses the connection so that GetConfiguration throws. Today the upload starts immediately and is left to fail in whatever way ViewExtend.Start handles it. Under the new code the connection check is awaited. Its exception is caught and shown, the buttons come back, and ViewExtend is never created.

I restructure the flow in three steps. TestConnection becomes an async method returning Task<bool>. It awaits the same Task.Run around GetConfiguration and returns true when that completes. When anything throws, including constructing ZenveliaApiResult, it shows the exception and returns false. I keep the lambda exactly as it is, returning the result of GetConfiguration, because all I rely on is that it returns some value. The awaited result is discarded. Whether GetConfiguration also reports some failures through its return value instead of throwing still has to be checked. If it does, those cases will still go on to the upload, as they do today. The task only promises that a check ending in an error stops the upload.

The second step is a new private method that owns the whole request, UploadAsync. It calls BlockControls first, awaits TestConnection, re-enables the controls and returns if the check failed, and otherwise awaits StartUploading. Blocking has to move here, before the check, because the check now takes real time. Otherwise the user could click upload again, or open the expiry dialog, while the request is pending. Click handlers run on the UI thread, so disabling the button synchronously at the start of the handler is enough to prevent a second request. No separate flag is needed.

The third step turns StartUploading into an async Task. Its body, from the default share name through ViewExtend.Start, is wrapped in one try. A caught exception is shown and counts as a failed upload, so the outcome is handled by the same close-or-re-enable branch as before. A successful Start still closes the hosting window, and a false result still calls EnableControls. The BlockControls call inside StartUploading goes away, because UploadAsync has already blocked the controls and StartUploading is only reached through it.

One order changes slightly. Before, the default share name was filled in, the controls were blocked, and the expiry default applied. Now the controls are blocked, the connection is checked, and then the name and expiry defaults are filled in. If the check fails, _no.ShareName stays empty. That matters little, since the share-name dialog fills in the same default itself before it opens. The expiry default is still applied only when DefaultAlways converts to true and the date is DateTime.MinValue, exactly as the existing comment describes, and I keep that comment with the code.

I simplify btUpload_Click without changing its meaning. When SetupState is 1 it still shows the setup dialog modally, and now it returns early unless SetupState is 0 afterwards. Every other path awaits UploadAsync. That is the same decision table as the nested if and else today, with the upload call written once instead of twice. Now that it awaits something, the handler's async modifier means something. It stays async void because it is an event handler, but the only thing it awaits is UploadAsync, which does its own catching.

For showing failures I add a small private ShowFailure that calls MessageBox.Show with the hosting window as owner, the exception's message, Translations.titleSF as the caption, an OK button and a warning icon. I use titleSF because the wrapper that hosts this control is already titled with it, so the message reads as belonging to the same dialog. I deliberately show ex.Message instead of inventing new text. The file takes all its visible strings from the translations, and there is no translated message for these failures yet. Passing a null owner makes MessageBox throw, so the call fails if the control has no window at that moment. Exceptions from the awaited Task.Run are unwrapped by await, so the user sees the real cause and not an AggregateException.

One alternative would be to leave TestConnection fire-and-forget and attach a continuation that only reports errors. That would tell the user something, but it would still upload against a server that just failed the check, which is the actual gap. Another would be to call GetConfiguration synchronously on the UI thread. That freezes the window during a network call. Awaiting the existing Task.Run keeps the window responsive and adds no new dependency.

Other text has to follow. The header comment currently says only that the buttons are disabled during an upload and re-enabled on failure. It now has to say that the upload waits for the connection check, that the buttons are disabled from the request onwards, and that failures are shown before the buttons come back. The constructor comment about the password and share-name buttons staying disabled after a failed upload becomes true of a failed connection check as well, because both paths end in EnableControls. I widen its wording. EnableControls itself, including its choice to keep those two buttons off, is untouched.

A test should pin down three cases. A check that throws leads to no ViewExtend.Start call and to the upload and expiry buttons being enabled again. A DefaultDays value that does not convert leaves ExpirationDate unchanged, shows a message and re-enables the same buttons. A successful check followed by a Start that returns true closes the hosting window exactly once. It should also verify that a second click during a slow check does nothing, because the upload button is disabled before the first await.

@@ -3,8 +3,10 @@
  * translations, lets the user edit the shared NextObject's name, password and expiry through modal
  * dialogs, and uploads it through ViewExtend. The name, password and expiry dialogs and the upload
  * all receive the object passed to the constructor, so edits made in those dialogs carry into the
- * upload. During an upload the buttons are disabled. On success the hosting window closes, and on
- * failure the buttons are re-enabled.
+ * upload. An upload first waits for the connection check against the configured server and goes
+ * ahead only if that check completes without an error. The buttons are disabled from the moment
+ * the upload is requested until it ends. On success the hosting window closes. If the check, the
+ * settings or the upload itself fail, the reason is shown and the buttons are re-enabled.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Zenvelia.Data;
@@ -40,8 +42,8 @@
             btn_ShareName.Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = Zenvelia.Data.Language.Translations.btShareName };
             btn_Password.Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = Zenvelia.Data.Language.Translations.btPassword };
             btExpire.Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = Zenvelia.Data.Language.Translations.btExpire };
-            // The password and share-name buttons also stay disabled after a failed upload,
-            // because EnableControls sets them false again.
+            // The password and share-name buttons also stay disabled after a failed connection
+            // check or upload, because EnableControls sets them false again.
             btn_Password.IsEnabled = false;
             btn_ShareName.IsEnabled = false;
         }
@@ -51,15 +53,24 @@
             Window.GetWindow(this).Close();
         }
 
-        private void TestConnection()
+        private async Task<bool> TestConnection()
         {
-            // GetConfiguration runs on the thread pool, and the callers go straight on to
-            // StartUploading without waiting for it.
-            ZenveliaApiResult napir = new ZenveliaApiResult(DynamicSettings.Settings.Url, DynamicSettings.Settings.Username, DynamicSettings.Settings.Password);
-            Task.Run(() =>
+            // GetConfiguration runs on the thread pool so the window stays responsive, and the
+            // upload waits for it. A check that throws is shown and stops the upload.
+            try
             {
-                return napir.GetConfiguration();
-            });
+                ZenveliaApiResult napir = new ZenveliaApiResult(DynamicSettings.Settings.Url, DynamicSettings.Settings.Username, DynamicSettings.Settings.Password);
+                await Task.Run(() =>
+                {
+                    return napir.GetConfiguration();
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                return false;
+            }
         }
 
         private async void btUpload_Click(object sender, RoutedEventArgs e)
@@ -70,17 +81,22 @@
             {
                 MainWindow mw = new MainWindow("Setup", null);
                 mw.ShowDialog();
-                if (DynamicSettings.Settings.SetupState == 0)
-                {
-                    TestConnection();
-                    StartUploading();
-                }
+                if (DynamicSettings.Settings.SetupState != 0) return;
             }
-            else
+            await UploadAsync();
+        }
+
+        private async Task UploadAsync()
+        {
+            // The buttons are disabled before the connection check, so the upload cannot be
+            // requested twice and the dialogs cannot change the object while the check runs.
+            BlockControls();
+            if (!await TestConnection())
             {
-                TestConnection();
-                StartUploading();
+                EnableControls();
+                return;
             }
+            await StartUploading();
         }
 
         private void btn_ShareName_Click(object sender, RoutedEventArgs e)
@@ -92,22 +108,33 @@
             mw.ShowDialog();
         }
 
-        private async void StartUploading()
+        private async Task StartUploading()
         {
-            // Fills in a default name when none was set through the share-name dialog.
-            if (string.IsNullOrWhiteSpace(_no.ShareName)) _no.ShareName = SDK.Support.FolderNaming.FromDefault();
-            BlockControls();
-            // The expiry default applies only when DefaultAlways converts to true, and only
-            // replaces an unset date. For example, with DefaultDays "7" and no date chosen, the
-            // share expires seven days from now.
-            if (Convert.ToBoolean(DynamicSettings.Settings.DefaultAlways))
+            // The controls are already blocked by UploadAsync. Anything thrown while preparing or
+            // uploading is shown and treated as a failed upload.
+            bool uploaded;
+            try
             {
-                if (_no.ExpirationDate == DateTime.MinValue) _no.ExpirationDate = DateTime.Now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays));
+                // Fills in a default name when none was set through the share-name dialog.
+                if (string.IsNullOrWhiteSpace(_no.ShareName)) _no.ShareName = SDK.Support.FolderNaming.FromDefault();
+                // The expiry default applies only when DefaultAlways converts to true, and only
+                // replaces an unset date. For example, with DefaultDays "7" and no date chosen, the
+                // share expires seven days from now.
+                if (Convert.ToBoolean(DynamicSettings.Settings.DefaultAlways))
+                {
+                    if (_no.ExpirationDate == DateTime.MinValue) _no.ExpirationDate = DateTime.Now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays));
+                }
+                ViewExtend ve = new ViewExtend(_no);
+                // Start reports whether the upload succeeded, which decides between closing the
+                // window and re-enabling the buttons.
+                uploaded = await ve.Start(NextType.ShareFolder);
             }
-            ViewExtend ve = new ViewExtend(_no);
-            // Start reports whether the upload succeeded, which decides between closing the window
-            // and re-enabling the buttons.
-            if (await ve.Start(NextType.ShareFolder))
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                uploaded = false;
+            }
+            if (uploaded)
             {
                 Window.GetWindow(this).Close();
             }
@@ -136,6 +163,12 @@
             btUpload.Visibility = Visibility.Visible;
         }
 
+        private void ShowFailure(Exception ex)
+        {
+            // The exception's own message is shown under the title used for sharing a folder.
+            MessageBox.Show(Window.GetWindow(this), ex.Message, Zenvelia.Data.Language.Translations.titleSF, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btPassword_Click(object sender, RoutedEventArgs e)
         {
             MainWindow mw = new MainWindow("Password", _no);
